The 29.2 breakdown form prints every amount the caller passes, so a schedule with only a few real figures comes out covered in "0.00" values across the four columns. Preparers want the option to leave boxes that hold a zero amount empty, the way the paper form is normally filled in, while keeping today's output as the default. The label texts printed left of the grid must never be blanked, and the caller's amount array must not change as a side effect. The switch should be a member named OcultarCerosDesglose29 that callers set before generating.

FomaCrimdesglose29 draws datas[1] through datas[134] into a four-column grid. Each value is right-aligned at the first column edge and then at steps of 73, 72 and 73 points. The text is printed exactly as given. When a row has no amount, the caller has to pass an empty string; otherwise whatever formatted zero it produced, such as "0.00", lands in the box. Callers usually format every cell from a number, so zeros will be common. There is no way to say "print blanks for zeros" without each caller rewriting its whole array.

Not every entry in datas is an amount. Indexes 109, 110, 123, 124, 129 and 130 are drawn at 9 pt, right-aligned 75 points left of the first column and raised 2 or 4 points. Those are row labels, not figures. Any zero blanking has to skip exactly those six indexes. Otherwise a label that happens to read "0" would disappear.

I want this as an opt-in member on the class, like the other members the method already reads (TipoPlanilla, DataTopr). I don't want it as a new parameter. Changing the signature of FomaCrimdesglose29 would ripple to every caller. A boolean property that defaults to false keeps every existing call printing exactly what it prints today. I am naming it OcultarCerosDesglose29 so it can't collide with settings for the other forms in this partial class.

There are two ways to apply it. One is to wrap each of the roughly 130 ShowTextAligned calls. The other is to clean the values once before drawing starts. The per-call wrap would touch every grid row and make the layout code harder to read. So I will clone datas at the top of the try, reassign the local parameter to the clone, and blank zero amounts in the copy. The drawing code stays untouched. The caller's array also keeps its values, unlike heding, which the method already rewrites in place and which the doc comment has to warn about. I will update that doc comment to say datas is never modified.

Deciding what "zero" means needs care. I will strip commas and a "$" sign, trim spaces, and parse the rest with decimal.TryParse under NumberStyles.Number and the invariant culture. That style already allows a sign, a decimal point and surrounding whitespace. The culture is named explicitly so a machine with a comma decimal separator doesn't read "0.00" differently. Only a successful parse that equals zero blanks the value. Null, empty and non-numeric text are returned untouched, so they behave exactly as now. A null still fails further down and ends in the catch, as before. I qualify the Globalization types in place rather than adding a using for two references.

Two examples show the effect. With the property left false, datas[1] = "0.00" is still drawn right-aligned at the first column edge, and datas[2] = "1,250.00" one step to the right, same as now. With the property true, the first box stays empty and "1,250.00" prints unchanged. "$0.00" and "-0" also count as zero and are blanked. A label such as datas[109] = "0" is still drawn at 9 pt because its index is on the skip list. "(0.00)" does not parse under these rules, so it is printed as given rather than guessed at.

Besides the pre-pass and the helper, the label rows' comment needs a sentence saying those entries are never blanked. Whoever adjusts the grid later then knows the skip list and the 9 pt rows belong together. The list of label indexes sits next to the helper as a static readonly array, so adding a label row means updating one place.

A test should generate the form with the property both off and on. With it off, the output must match the current rendering. With it on, the zero amounts must be missing and the nonzero amounts and all six labels must still be present. The test should also check that the caller's datas array still holds "0.00" afterwards. Finally, it should check that a short datas array still produces a false return rather than a crash, since the clone keeps the original length.

@@ -20,10 +20,18 @@
     public partial class ClassCrimpdf
     {
         /// <summary>
+        /// When true, FomaCrimdesglose29 leaves an amount box empty instead of printing a value
+        /// that reads as zero, such as "0", "0.00" or "$0.00". The label entries drawn left of the
+        /// grid are never blanked. Defaults to false, which prints every value as given.
+        /// </summary>
+        public bool OcultarCerosDesglose29 { get; set; }
+
+        /// <summary>
         /// Returns true once the output file has been closed, and false if anything throws. heding
         /// is changed in place by the punctuation stripping below, so the caller sees the cleaned
         /// values afterwards. datas is read at indexes 1 through 134, so it needs at least 135
-        /// entries. tIp picks which of the two embedded templates is used.
+        /// entries; it is never changed, since zero blanking works on a private copy. tIp picks
+        /// which of the two embedded templates is used.
         /// </summary>
         public Boolean FomaCrimdesglose29(string[] datas, string[] heding,int tIp)
         {
@@ -33,6 +41,19 @@
             try
             {
                 
+
+                // With OcultarCerosDesglose29 set, the amounts are read from a copy of datas in
+                // which every zero amount is replaced by an empty string, so the caller's array
+                // keeps its values. Label entries are left as they are.
+                if (OcultarCerosDesglose29)
+                {
+                    datas = (string[])datas.Clone();
+                    for (int k = 0; k < datas.Length; k++)
+                    {
+                        if (Array.IndexOf(EtiquetasDesglose29, k) < 0 && EsCeroDesglose29(datas[k]))
+                            datas[k] = "";
+                    }
+                }
 
               // Templates are read from this assembly's embedded resources, not from the file
               // system.
@@ -568,7 +589,8 @@
             Pdf_y -= rectHeight;
             // Label-style row: a single entry is drawn at 9 pt, right-aligned 75 points left of
             // the first column and 2 points up. The size is then restored to 11 so the later
-            // values keep the regular size.
+            // values keep the regular size. Label entries (109, 110, 123, 124, 129 and 130) are
+            // listed in EtiquetasDesglose29 and are never blanked by OcultarCerosDesglose29.
             Pdf_x = Param_x[1];
             cb.SetFontAndSize(Arial_tipegrafica, 9);
             cb.ShowTextAligned((int)2, datas[109], Pdf_x - 75, Pdf_y + 2, 0);
@@ -739,5 +761,23 @@
             }
         }
 
+        // Label entries of the grid: these hold row text, not amounts, and are never blanked.
+        private static readonly int[] EtiquetasDesglose29 = { 109, 110, 123, 124, 129, 130 };
+
+        // True when the text reads as a zero amount once thousands separators, a currency sign
+        // and surrounding spaces are ignored. Empty, null or non-numeric text is not treated as
+        // zero, so it is drawn as before.
+        private static bool EsCeroDesglose29(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return false;
+            string limpio = valor.Replace(",", "").Replace("$", "").Trim();
+            decimal numero;
+            if (!decimal.TryParse(limpio, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out numero))
+                return false;
+            return numero == 0;
+        }
+
     }
 }
